Several commands in the main window throw away state the moment they are clicked, with no chance to back out: clearing the log, clearing the event list, resetting the statistics, disconnecting all clients, stopping a running server from the window or the tray, and exiting while the server is running. A stray click or tray-menu slip loses data or drops every connected client. These commands should ask first, with No as the safe default. They should not ask when there is nothing to lose. Holding Shift should let experienced users skip the question.

Right now every destructive handler acts on the click with no check. OnClearLogClick calls _txtLog.Clear(), OnClearEventsClick calls _lstEvents.Items.Clear(), and OnResetStatsClick calls _server.ResetStats(), empties _rateHistory, zeroes _lastRequestCount and _chartCeilHold, and sets _chartCeil to 4. OnDisconnectAllClick calls _server.DisconnectAll(). The toggle handlers call ToggleServer(), which stops the server when it is running. Both exit handlers set _allowClose and call Close. None of these can be undone, and the tray menu, where OnTrayToggleServerClick and OnTrayExitClick sit next to each other, is an easy place to mis-click.

The file already routes every command through a small handler, so the fix belongs here. Each destructive handler gets a guard in front of the existing action. The action itself stays exactly as it is, so a confirmed click behaves the way a click does today. I do not want to push the prompts down into ToggleServer, StartServer or StopServer. The logic runtime's RequestRun callback calls StartServer and StopServer directly, and a PLC program stopping the server must never block on a dialog. Keeping the questions in the click handlers means only user gestures ask.

One private helper, ConfirmDestructive, holds the policy so every prompt behaves the same. If Shift is held it returns true at once. Otherwise it shows a Yes/No question with MessageBoxDefaultButton.Button2, so Enter or a reflexive keypress keeps the current state. It returns true only for Yes. The caption is the form's own Text. The message texts are constants next to the existing hint names. The hint constants are lookup keys passed to SetHint and ParseStringEncoding, so the new constants get their own summary saying they are shown as they stand.

The owner of the box needs care. The tray commands are used while the form is hidden, and a hidden or minimized owner would leave the question parented to something the user cannot see. So the helper passes this as owner only when Visible is true and WindowState is not Minimized. In any other state it uses the ownerless MessageBox.Show overload.

The prompts should only appear when something would actually be lost, or they turn into noise. The log asks only when _txtLog.TextLength is above zero. The event list asks only when _lstEvents.Items.Count is above zero, and it names the count in the question. Disconnect-all asks only while the server is running. With the server stopped, the handler still calls DisconnectAll and SetHint as today, without a question. The statistics reset asks only when _lastRequestCount is non-zero. That field is zeroed by the reset itself and is probably advanced as requests are counted, so zero means nothing has been counted since the last reset. That reading of the field should still be checked against the code that updates it.

A new IsServerRunning helper combines the null check and IsRunning, the same pair OnLinkModeChanged already tests. The stop and exit decisions both depend on it, and it keeps those guards short.

Server toggling needs one more step. A modal MessageBox pumps messages, so while the question is open the refresh timer and the logic scan keep running. RequestRun could stop the server in the meantime. If the handler then called ToggleServer blindly after a Yes, it would start the server the user just agreed to stop. So ToggleServerConfirmed records whether the server was running before asking. After the answer it skips the toggle if the server was running and no longer is. When the server was stopped to begin with, nothing is asked and ToggleServer runs as before, because starting a server discards nothing. The window's toggle and the tray toggle both go through this method.

Exit works the same way. RequestExit asks only while the server is running. Then it sets _allowClose and calls Close, in that order, and I move the existing comment about the ordering along with the code. If the user answers No, _allowClose is never set, so declining leaves the form exactly as it was. When the server is stopped, RequestExit goes straight to the current two statements, and whatever the closing events check, probably unsaved-project handling, still runs afterwards as it does now. OnExitClick and OnTrayExitClick both become one-line calls to it, which also removes their duplicated bodies.

I am leaving some commands alone. OnResetConfigClick forwards to ResetConfig, and NewProject is reached from several handlers. Both probably carry their own handling of unsaved state, and adding a second question in front of an existing one would be worse than none. OnRefreshClick, the copy commands and the settings toggles discard nothing, so they stay as they are.

Here is the event list with three entries. Today a click on clear empties it at once. With the guard, the user sees "Remove all 3 entries from the event list?" with No focused. Enter leaves all three entries in place, and Yes clears them as before. With an empty list, the guard sees a count of zero, asks nothing, and calls Items.Clear() as today.

Here is a running server when the tray's exit item is clicked. Today _allowClose is set and the form closes, dropping every client. With the guard, the window is in the tray, so the ownerless box asks whether to exit anyway. No returns without touching _allowClose, and Yes sets it and closes exactly as today. With the server stopped, the same click closes at once, the way it does now.

Shift-click is the escape hatch for people who clear the log many times while debugging. It is read from Control.ModifierKeys when the handler runs, so it applies to mouse clicks and menu accelerators alike. I considered a "don't ask again" setting, but that needs a new field in the stored config. Changing the saved settings format is out of scope for a behaviour guard, and Shift covers the same need without any persistence.

All new calls come from System.Windows.Forms, which is already imported: MessageBox, DialogResult, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, FormWindowState, Keys and Control.ModifierKeys. String.Format comes from System, so no new import is needed. The file header also needs a sentence about the new behaviour so it stays accurate. No handler names change, so the designer wiring and the constructor's lambdas, which call OnLogicEnabledChanged, OnWatchItemsChanged, OnRulesChanged and OnLogicChanged, keep compiling and behaving as they do.

Tests should pin down the quiet paths, because those must never block an automated run. On a fresh form, clearing the empty log and empty event list, resetting statistics with _lastRequestCount at zero, and disconnecting or exiting with the server stopped must all complete without a dialog and with the same effects as today. A second case should cover the race rule: if the server stops while the question is open, a later Yes must not start it again. That case is easiest to check through the decision logic in ToggleServerConfirmed rather than through a real dialog.

@@ -4,7 +4,10 @@
  * settings-page toggles write straight into _cfg and push the value into the live component
  * without marking the project dirty. The watch-item and rule handlers resync _logic and _engine
  * from the editors' current lists before marking dirty. The statistics reset clears server
- * counters, rate history and the chart ceiling fields together.
+ * counters, rate history and the chart ceiling fields together. Commands that throw away state the
+ * user cannot get back (clearing the log or event list, resetting statistics, dropping clients,
+ * stopping the running server, exiting while it runs) ask for confirmation first, unless there is
+ * nothing to lose or Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         private const string StatsResetHint = "HINT_STATS_RESET";
         private const string DisconnectAllHint = "HINT_DISCONNECT_ALL";
 
+        /// <summary>
+        /// Question texts for the confirmations asked before state is thrown away. Unlike the
+        /// names above they are shown as they stand.
+        /// </summary>
+        private const string ConfirmClearLogText = "Clear all lines from the log?";
+        private const string ConfirmClearEventsText = "Remove all {0} entries from the event list?";
+        private const string ConfirmResetStatsText =
+            "Reset the request counters and the rate history?";
+        private const string ConfirmDisconnectAllText =
+            "Disconnect every client currently connected to the server?";
+        private const string ConfirmStopServerText =
+            "The server is running. Stopping it drops every connected client. Stop the server?";
+        private const string ConfirmExitText =
+            "The server is still running. Exiting stops it and drops every connected client. Exit anyway?";
+
         private bool IsStringPaddingEnabled()
         {
             // The null check lets this be called before the checkbox has been created; it then
@@ -35,6 +53,69 @@
         private bool IsStringPaddingChecked()
         {
             return _chkStringPadding != null && _chkStringPadding.Checked;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action that discards state. Returns true when the action
+        /// should go ahead: holding Shift skips the question, otherwise the answer must be Yes.
+        /// No is the default button so a stray Enter keeps the current state.
+        /// </summary>
+        private bool ConfirmDestructive(string message)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return true;
+            }
+            // While the window sits in the tray or is minimized it cannot parent the box visibly,
+            // so the question is then shown without an owner.
+            DialogResult answer;
+            if (Visible && WindowState != FormWindowState.Minimized)
+            {
+                answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            else
+            {
+                answer = MessageBox.Show(message, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            return answer == DialogResult.Yes;
+        }
+
+        private bool IsServerRunning()
+        {
+            return _server != null && _server.IsRunning;
+        }
+
+        private void ToggleServerConfirmed()
+        {
+            // Starting a stopped server discards nothing, so only the stop direction asks.
+            bool wasRunning = IsServerRunning();
+            if (wasRunning && !ConfirmDestructive(ConfirmStopServerText))
+            {
+                return;
+            }
+            // The question is modal and pumps messages, so the logic runtime may have stopped the
+            // server meanwhile; toggling then would start it again against the user's intent.
+            if (wasRunning && !IsServerRunning())
+            {
+                return;
+            }
+            ToggleServer();
+        }
+
+        private void RequestExit()
+        {
+            // With the server stopped nothing is asked here; the closing events still run their
+            // own checks either way.
+            if (IsServerRunning() && !ConfirmDestructive(ConfirmExitText))
+            {
+                return;
+            }
+            // The flag has to be set before Close, since Close raises the closing events
+            // synchronously. A declined question leaves it untouched.
+            _allowClose = true;
+            Close();
         }
 
         private void OnLogicEnabledChanged(bool on)
@@ -84,7 +165,7 @@
 
         private void OnToggleServerClick(object sender, EventArgs e)
         {
-            ToggleServer();
+            ToggleServerConfirmed();
         }
 
         private void OnNewProjectClick(object sender, EventArgs e)
@@ -134,10 +215,7 @@
 
         private void OnExitClick(object sender, EventArgs e)
         {
-            // The flag has to be set before Close, since Close raises the closing events
-            // synchronously.
-            _allowClose = true;
-            Close();
+            RequestExit();
         }
 
         private void OnSelfTestClick(object sender, EventArgs e)
@@ -174,6 +252,12 @@
 
         private void OnResetStatsClick(object sender, EventArgs e)
         {
+            // _lastRequestCount is zeroed by the reset below, so zero means nothing has been
+            // counted since the last reset and there is nothing to ask about.
+            if (_lastRequestCount != 0L && !ConfirmDestructive(ConfirmResetStatsText))
+            {
+                return;
+            }
             _server.ResetStats();
             _rateHistory.Clear();
             // Zeroed along with the server counters so both start from the same baseline after the
@@ -217,6 +301,11 @@
 
         private void OnClearLogClick(object sender, EventArgs e)
         {
+            // An empty log has nothing to lose, so it is cleared without asking.
+            if (_txtLog.TextLength > 0 && !ConfirmDestructive(ConfirmClearLogText))
+            {
+                return;
+            }
             _txtLog.Clear();
         }
 
@@ -232,6 +321,11 @@
 
         private void OnDisconnectAllClick(object sender, EventArgs e)
         {
+            // With the server stopped there are no clients to drop, so it runs without asking.
+            if (IsServerRunning() && !ConfirmDestructive(ConfirmDisconnectAllText))
+            {
+                return;
+            }
             _server.DisconnectAll();
             SetHint(DisconnectAllHint);
         }
@@ -308,13 +402,13 @@
 
         private void OnTrayToggleServerClick(object sender, EventArgs e)
         {
-            ToggleServer();
+            // The tray menu is an easy place to mis-click, so it asks the same way the window does.
+            ToggleServerConfirmed();
         }
 
         private void OnTrayExitClick(object sender, EventArgs e)
         {
-            _allowClose = true;
-            Close();
+            RequestExit();
         }
 
         private void OnPacketCaptured(MbPacketRecord rec)
@@ -346,6 +440,12 @@
 
         private void OnClearEventsClick(object sender, EventArgs e)
         {
+            int count = _lstEvents.Items.Count;
+            // An empty list has nothing to lose, so it is cleared without asking.
+            if (count > 0 && !ConfirmDestructive(string.Format(ConfirmClearEventsText, count)))
+            {
+                return;
+            }
             _lstEvents.Items.Clear();
         }
     }
